The online match tests say too little about playing another person. They should pin down that the phone that joined is shown as the opponent, and that a phone looking for a different match is not put into this one. They should also show that a turn the player lets run out goes to the opponent with no shot sent, that losing a paid match costs the stake and nothing more, and that after a dropped connection the same opponent is still there and the turns keep alternating. Real opponents and real coins are where a silent regression hurts most.

The matchmaking test here ends by waiting for the player's timer to run against "Bot". That covers the room plugin's own opponent. The simulated phone, Rival, is there to stand for a person, but several things that matter only with a person have no check: whose name is shown, who may be paired with whom, what happens to a turn nobody uses, and who is still there after a reconnect.

The winner's side of the money is covered well: 600 on the menu label, 600 on the server and a level of 1. The losing side of a match played to its end has no counterpart. That is an awkward gap, because a fault that paid both sides, or charged the loser twice, would leave the winner's numbers correct.

Some of these cases need a fact Rival cannot give yet: how many times the room has handed it the turn. Its handler records every event and then picks an answer through a chain of conditional operators. The turn is recognised at the very end of that chain, when code is 7 and the content holds "imt". The result of turn() goes straight into the reply, so nothing remembers that a turn was given.

I could count turns from outside by filtering Received for code 7 and looking for "imt" again. That would put the same protocol knowledge in two places, and if they drifted apart, a test could count turns the phone never answered. The handler already makes the decision, so that is where the count belongs.

Adding a side effect to a nested conditional would make a dense expression worse, so the choice of answers moves into its own method with a switch. The replies stay as they are: 21 gives 10, 28 and 36 come back as themselves, 1 gives 8, and 7 gives turn() only with "imt". Any other code still gives an empty array. Recording still comes before answering, so Got keeps seeing events that receive no reply.

Concretely, take event 7 whose table contains "imt". Today the phone sends what turn() returns and keeps only the raw entry in Received. With the new lines it sends the same thing and Turns goes from 0 to 1. Event 7 without that key is recorded, answered with nothing and leaves Turns at 0, so a notice that is not a turn for this phone cannot satisfy a wait.

For matchmaking I want two cases that fail in opposite directions. In the first, the phone joins the row the player pressed, and the opposing label must become "Rival", first on the versus screen and then on the field's HUD. Checking both matters because the two labels are separate objects, probably filled at different moments, and the bot's case treats the field label as its own check as well.

In the second, the player presses row 0 and the phone asks for row 3. The right outcome is that the player gets the bot and the phone hears nothing. I wait until the player's timer runs before asserting that Received is empty. Asserting earlier would prove little, since a wrongly joined phone might not have been sent anything yet, while by then the kick-off exchange has probably reached everyone in the room.

The idle turn is the next gap. The shot test ends with the turn coming back after both sides have played, but it starts from a flick. If the player does nothing, the rival must get its turn and must not receive event 1, because no shot was made. I assert that Turns is 0 while the player's timer runs, so a turn handed over at kick-off cannot pass for the one that follows the timeout.

Waiting for the turn to come back needs some care. At the instant Turns rises, the HUD may still show the player's timer above zero and the opponent's at zero, so that condition alone could hold before anything has changed. The shared helper therefore first waits for the count to rise by one, then for puck6 to move back by more than 0.1, and only then for the timers. If the puck starts at z 2.0, 1.95 is not enough and 1.85 is. The existing shot test uses the same margin.

The helper reads both the count and the puck's position on entry, so it works at any point of a match. That lets the reconnect case use it too. There, the present check shows the same room name and the opponent's timer running after the rejoin. The room could probably satisfy that by substituting its bot or by running a timer for nobody. Against a person I want the name on the HUD to be still "Rival", and that very phone to be given the next turn and to have its shot played.

For the losing match I start from 500 coins, as the comment on the 100-coin entry needs a round figure to show its effect. On each of its turns the phone reports a goal that is not its own, which should count for it; that reading of the two flags is an inference from their names in the call. The expected figure is 400 on the label and 400 on the server. A refund would show 500, a second charge 300 and a mistaken payout 600, so each likely fault has its own wrong number.

I allow 120 seconds for that match to end, because the player never shoots and every goal costs a full idle turn. It is only an upper bound, and the wait stops as soon as the panel appears. I also assert that the phone had at least one turn, so a match that ended for some unrelated reason does not count as a played defeat.

I leave out the case where the other phone drops out, and the one where it accepts a rematch. Both need replies whose form I would be guessing at, and a test built on a guessed message would fix the guess rather than the game. What still has to be checked by running is that the row with the 100-coin entry ends on goals within the bound; if it needs more of them, only that number should change.

@@ -34,6 +34,32 @@
     }
 
     [Fact]
+    public void MatchmakingShowsTheOtherPlayerWhoJoinedInsteadOfTheBot()
+    {
+        PlayAsGuest();
+        var rival = new Rival(() => new[] { Rival.Result(false, false) });
+        Play(0);
+        rival.Join(0);
+        WaitFor(() => Label(Versus + "Away/name") == "Rival", 10);
+        Assert.Null(GameObject.Find(Versus + "Searching"));
+        WaitFor(() => Bar("Team1Timer") > 0, 15);
+        Assert.Equal("Rival", Label(Hud + "player2NameText"));
+    }
+
+    [Fact]
+    public void APlayerLookingForAnotherMatchIsNotPutIntoThisOne()
+    {
+        PlayAsGuest();
+        var rival = new Rival(() => new[] { Rival.Result(false, false) });
+        Play(0);
+        rival.Join(3);
+        WaitFor(() => Label(Versus + "Away/name") == "Bot", 10);
+        // Once the match runs, a phone wrongly let into the room would have heard its events.
+        WaitFor(() => Bar("Team1Timer") > 0, 15);
+        Assert.Empty(rival.Received);
+    }
+
+    [Fact]
     public void TooFewCoinsOfferTheBankInsteadOfAMatch()
     {
         PlayAsGuest();
@@ -68,6 +94,20 @@
         var puck = Piece("Away/puck6").position;
         WaitFor(() => Piece("Away/puck6").position.z < puck.z - 0.1f, 20);
         WaitFor(() => Bar("Team1Timer") > 0 && Bar("Team2Timer") == 0, 20);
+    }
+
+    [Fact]
+    public void ATurnLetRunOutGoesToTheOpponentWithoutAShot()
+    {
+        PlayAsGuest();
+        var rival = new Rival(() => new[] { Rival.Shot(6, Vector3.back), Rival.Result(false, false) });
+        Play(0);
+        rival.Join(0);
+        WaitFor(() => Bar("Team1Timer") > 0, 15);
+        Assert.Equal(0, rival.Turns);
+        LetTheTurnPass(rival);
+        // The player never flicked a puck, so no shot may have reached the rival.
+        Assert.False(rival.Got(1));
     }
 
     [Fact]
@@ -89,6 +129,23 @@
         Assert.Equal("600", Label(Coins));
         Assert.Equal(600, Server.User(id).Balances["coin"]);
         Assert.Equal("1", Server.User(id).Parameters["LVL"]);
+    }
+
+    [Fact]
+    public void TheLoserPaysTheStakeAndNothingMore()
+    {
+        int id = RichGuest(500);
+        // On each of its turns the rival reports a goal that is not an own goal.
+        var rival = new Rival(() => new[] { Rival.Shot(6, Vector3.zero), Rival.Result(true, false) });
+        Play(1);
+        rival.Join(1);
+        WaitFor(() => GameObject.Find(GameOver) != null, 120);
+        Assert.True(rival.Turns > 0);
+        Type(GameOver + " ExitToMainMenu");
+        Type("wait 1");
+        // Only the 100-coin entry is gone: 500 becomes 400 on both the HUD and the server.
+        Assert.Equal("400", Label(Coins));
+        Assert.Equal(400, Server.User(id).Balances["coin"]);
     }
 
     [Fact]
@@ -134,6 +191,23 @@
     }
 
     [Fact]
+    public void ALostConnectionAgainstAnotherPlayerKeepsTheOpponentAndTheTurns()
+    {
+        PlayAsGuest();
+        var rival = new Rival(() => new[] { Rival.Shot(6, Vector3.back), Rival.Result(false, false) });
+        Play(0);
+        rival.Join(0);
+        WaitFor(() => Bar("Team1Timer") > 0, 15);
+        string room = PhotonNetwork.room.Name;
+        PhotonCloud.Local.DropConnection(DisconnectCause.DisconnectByServerTimeout);
+        WaitFor(() => !PhotonNetwork.inRoom, 1);
+        WaitFor(() => PhotonNetwork.inRoom, 5);
+        Assert.Equal(room, PhotonNetwork.room.Name);
+        Assert.Equal("Rival", Label(Hud + "player2NameText"));
+        LetTheTurnPass(rival);
+    }
+
+    [Fact]
     public void AfterThreeFailedReconnectsThePlayerIsToldThereIsNoInternet()
     {
         PlayAsGuest();
@@ -256,6 +330,17 @@
         return id;
     }
 
+    /// <summary>Lets the player's turn run out, then waits for the rival's shot back and the turn's return.</summary>
+    static void LetTheTurnPass(Rival rival)
+    {
+        int turns = rival.Turns;
+        var puck = Piece("Away/puck6").position;
+        WaitFor(() => rival.Turns == turns + 1, 25);
+        // The timers may lag behind the rival's turn, so they are read only after its puck moved.
+        WaitFor(() => Piece("Away/puck6").position.z < puck.z - 0.1f, 20);
+        WaitFor(() => Bar("Team1Timer") > 0 && Bar("Team2Timer") == 0, 20);
+    }
+
     static Transform Piece(string name)
     {
         return GameObject.Find("SoccerField/Teams/" + name).transform;
@@ -283,21 +368,37 @@
         {
             phone.LocalPlayer.SetCustomProperties(new Hashtable { { "nn", "Rival" }, { "un", "u99" }, { "ai", 0 }, { "sti", 0 }, { "fid", 0 } });
             // Every event is recorded before any answer is sent, so Got and Received also see
-            // events that get no reply. Code 21 is answered with 10, codes 28 and 36 are echoed
-            // back, code 1 is answered with 8, and code 7 is answered with turn() only when it
-            // carries "imt".
+            // events that get no reply.
             phone.EventReceived += (code, content, sender) =>
             {
                 Received.Add(new KeyValuePair<byte, object>(code, content));
-                var answers = code == 21 ? new[] { Event(10) } : code == 28 || code == 36 ? new[] { Event(code) } : code == 1 ? new[] { Event(8) }
-                    : code == 7 && ((Hashtable)content).ContainsKey("imt") ? turn() : new KeyValuePair<byte, object>[0];
-                foreach (var answer in answers) phone.RaiseEvent(answer.Key, answer.Value, EventCaching.DoNotCache, 0, null);
+                foreach (var answer in Answers(code, content, turn)) phone.RaiseEvent(answer.Key, answer.Value, EventCaching.DoNotCache, 0, null);
             };
             // The handler is attached before connecting, so no event arrives unhandled.
             phone.Connect("v4.0");
         }
 
+        /// <summary>How many times the room has given this phone the turn.</summary>
+        public int Turns { get; private set; }
+
         public bool Got(byte code) { return Received.Any(e => e.Key == code); }
+
+        KeyValuePair<byte, object>[] Answers(byte code, object content, System.Func<KeyValuePair<byte, object>[]> turn)
+        {
+            switch (code)
+            {
+                case 21: return new[] { Event(10) };
+                case 28:
+                case 36: return new[] { Event(code) };
+                case 1: return new[] { Event(8) };
+                case 7:
+                    // Only a code 7 that carries "imt" gives this phone the turn.
+                    if (!((Hashtable)content).ContainsKey("imt")) break;
+                    Turns++;
+                    return turn();
+            }
+            return new KeyValuePair<byte, object>[0];
+        }
 
         /// <summary>Joins a waiting room of the match, as NetworkManager.StartMatchMaking does.</summary>
         public void Join(int match)
